The detail label on a toast is shortened by counting UTF-16 units, not the characters a person sees. A label with emoji or combining accents can be cut through the middle of one, leaving a broken glyph or a letter without its accent before the dots. It is also shortened too early, because one emoji counts as two or more. The limit of 40, and the 37 kept before the dots, should mean visible characters, with accented letters, joined emoji and skin-toned emoji each counted once and never split. Labels in plain text must look exactly as they do today.

The detail label goes through GetLenght with a limit of 40. That method compares label.Length with the limit and, when the label is longer, returns Substring(0, maxLength - 3) followed by three dots. Both the comparison and the cut work on UTF-16 units. For plain Latin text a unit and a character are the same thing, so the comment about 40 and 37 characters holds. For text with surrogate pairs or combining accents it does not.

The visible fault is the cut. Take a label of 36 letters "a", one emoji that needs a surrogate pair, and ten letters "b". Its Length is 48, so it is shortened, and the 37 units kept are the 36 letters plus the first half of the pair. What reaches PART_DetailLabel is a lone high surrogate before the dots, which normally draws as a box or replacement sign. With characters as the measure the same label has 47, so it is still shortened, but the 37 kept are the 36 letters and the whole emoji.

The second fault is the comparison. A label of 30 such emoji has a Length of 60, so today it is cut although it shows only 30 characters. The 37 units kept are 18 whole emoji and half of the nineteenth. Measured in characters, 30 is below 40 and the label is shown in full. Combining accents have the same trouble in a quieter form: if unit 37 is an "e" and unit 38 its combining acute accent, the accent is dropped and the text is silently misspelled.

One smaller remedy is to keep counting units and step the cut back by one when it lands inside a surrogate pair. That would remove the box, but not the lost accent, and it would leave the early shortening in place. The comment beside the call already speaks of characters, so I would rather make the code mean that than narrow the comment to units.

The standard library has the right starting point: StringInfo.ParseCombiningCharacters returns the index at which each text element begins, keeping surrogate pairs and combining marks with their base. With those positions both questions have direct answers. The number of entries is the character count, and the entry at index maxLength minus the length of the dots is exactly where the kept part must end, since it is the start of the first character to drop.

How much that method groups depends on the runtime. On the older .NET Framework, which a WPF project like this one probably targets, an emoji built with a zero width joiner comes back as several elements, and so does an emoji followed by a skin tone modifier. Cutting there would not give a broken glyph, but it would turn one picture into another, or leave a joiner dangling before the dots. So I merge those cases myself: a start is ignored when it is a joiner, directly follows a joiner, or is one of the five modifiers from U+1F3FB to U+1F3FF. On a newer runtime that already groups them, the extra test finds nothing more to merge in such sequences, so the result agrees.

I leave flags alone. A flag is two regional indicator symbols, and Windows generally draws them as two letters, so counting them as two matches what is on the screen there. Pairing them up properly would mean tracking runs of indicators, which is more machinery than a toast label deserves.

Malformed input needs some care, because a label can arrive with a lone surrogate already in it. ParseCombiningCharacters treats such a unit as an element of its own and does not throw. The modifier test first asks char.IsSurrogatePair and only then calls char.ConvertToUtf32, because the latter throws on an unpaired unit. The first start is always kept, so a label that opens with a joiner still has a first character, and the look at the preceding unit never happens at index zero.

I keep a quick return for labels whose Length is within the limit. A character takes at least one unit, so a label of 40 units or fewer cannot hold more than 40 characters, and the common short label never needs parsing. Only a label above that length is split into characters, and it may then still turn out to fit, in which case it is returned whole.

Plain text stays as it is. A 45-letter label has 45 starts, the entry at index 37 is 37, and the result is the first 37 letters and the dots, as today. A label of exactly 40 letters is returned unchanged on both paths, and one of 41 is cut to 37 plus dots. Null and empty input still give an empty string. The condition on maxLength also remains: below 3 the index becomes negative and the list lookup throws where Substring did, so the summary has to describe that lookup now.

The number 40 and the three dots become named constants, since the dots now supply both the text and the amount reserved for it, and the two should not drift apart. I keep the odd name GetLenght, because renaming it has nothing to do with the fault. ESNotificationMessage creates this display part by passing itself and its options to the constructor, and nothing about that call changes.

One consequence deserves a look on screen. A label made mostly of emoji can now be wider than before, because up to 40 of them are shown where roughly half that number used to fit. That is the stated limit finally being applied, but whether the toast wraps or clips such a line depends on the markup, and that still has to be checked.

A test should pin the text of PART_DetailLabel once the template is applied, on an STA thread since this is a WPF control. The useful cases are plain labels of 40, 41 and 45 letters, the 36-letter label with an emoji across the old cut, 30 emoji shown whole, and 45 emoji reduced to 37 plus dots. Beyond those I want an accent, a joined emoji and a skin-toned emoji each sitting as character 37, to show that they survive intact, and the same three as character 38, to show that they vanish completely.

@@ -4,14 +4,28 @@
  * detail label, brushes, font sizes and close-button visibility from the options. Each of the four
  * Ensure steps does nothing when the options are null, so the template's own values stay. Clicking
  * the close button closes the bound notification, and disposing clears the options and unhooks
- * that click handler.
+ * that click handler. The detail label is measured and cut in visible characters, not in UTF-16
+ * units, so shortening never splits an emoji or separates a letter from its accent.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ToastNotifications.Core;
 
 namespace Pellarex.EstroAF.WPF.Core
 {
     public partial class ESNotificationDisplayPart : NotificationDisplayPart, System.IDisposable
     {
+        // Counted in visible characters; the ellipsis is included in this limit.
+        private const int DetailLabelMaxLength = 40;
+        private const string Ellipsis = "...";
+
+        // Glues the symbols on both sides of it into one, as in family or profession emoji.
+        private const char ZeroWidthJoiner = '\u200D';
+
+        // The five skin tone modifiers, which recolour the emoji in front of them.
+        private const int FirstSkinTone = 0x1F3FB;
+        private const int LastSkinTone = 0x1F3FF;
+
         private ESNotificationOptions mOptions;
 
         public ESNotificationDisplayPart(ESNotificationMessage message, ESNotificationOptions options)
@@ -45,10 +59,10 @@
         {
             if (mOptions != null)
             {
-                // Labels longer than 40 characters are cut to 37 characters plus an ellipsis; a
-                // 45-character label, for example, shows its first 37 characters followed by
-                // "...".
-                this.PART_DetailLabel.Text = GetLenght(mOptions.DetailLabel, 40);
+                // Labels longer than 40 visible characters are cut to 37 of them plus an ellipsis;
+                // a 45-character label, for example, shows its first 37 characters followed by
+                // "...". An emoji counts as one character, however many UTF-16 units it takes.
+                this.PART_DetailLabel.Text = GetLenght(mOptions.DetailLabel, DetailLabelMaxLength);
                 // Visibility is decided from the full option value, so a null or empty label
                 // collapses the element rather than showing an empty line.
                 this.PART_DetailLabel.Visibility = string.IsNullOrEmpty(mOptions.DetailLabel) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for null or empty input; maxLength must be at least 3, or
-        /// Substring receives a negative length and throws.
+        /// Shortens the label to maxLength visible characters, ellipsis included, cutting only
+        /// between whole characters. Returns an empty string for null or empty input; maxLength
+        /// must be at least 3, or looking up the cut position of a longer label throws.
         /// </summary>
         private string GetLenght(string label, int maxLength)
         {
@@ -95,11 +110,58 @@
                 return string.Empty;
             }
 
-            if (label.Length > maxLength)
+            // A character takes at least one UTF-16 unit, so a label this short always fits.
+            if (label.Length <= maxLength)
             {
-                return label.Substring(0, maxLength - 3) + "...";
+                return label;
+            }
+
+            List<int> starts = GetCharacterStarts(label);
+            if (starts.Count > maxLength)
+            {
+                // The start of the first dropped character is the end of the kept text.
+                return label.Substring(0, starts[maxLength - Ellipsis.Length]) + Ellipsis;
             }
             else return label;
+        }
+
+        /// <summary>
+        /// Returns the index at which each visible character of the label begins.
+        /// </summary>
+        private static List<int> GetCharacterStarts(string label)
+        {
+            List<int> starts = new List<int>();
+            // The library keeps surrogate pairs and combining marks together, but not every
+            // runtime does so for joined or skin-toned emoji; those are merged here.
+            foreach (int index in StringInfo.ParseCombiningCharacters(label))
+            {
+                if (index == 0 || !ContinuesCharacter(label, index))
+                {
+                    starts.Add(index);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Tells whether the text element at index belongs to the character before it; index must
+        /// be greater than 0.
+        /// </summary>
+        private static bool ContinuesCharacter(string label, int index)
+        {
+            if (label[index] == ZeroWidthJoiner || label[index - 1] == ZeroWidthJoiner)
+            {
+                return true;
+            }
+
+            // ConvertToUtf32 throws on an unpaired surrogate, so the pair is checked first.
+            if (!char.IsSurrogatePair(label, index))
+            {
+                return false;
+            }
+
+            int codePoint = char.ConvertToUtf32(label, index);
+            return codePoint >= FirstSkinTone && codePoint <= LastSkinTone;
         }
 
         #region IDisposable Support
